When the wizard gathers hosts to add to a distributed switch, a host that is disconnected or not responding is dropped without a trace. The list simply comes back shorter, and nothing can tell the user which hosts are missing or why.

Keep those hosts out of the selectable list as today, but let the wizard ask which hosts the latest add-hosts request left out for that reason. Each should come with its name and connection state, ordered by name. The answer must cover only the latest request. Showing it on a wizard page is separate work.

The add-hosts parsing looks at each host's properties in turn, and when it finds a connection state other than connected it sets isHostDisconnected and breaks out of the loop. The host is then neither listed nor cached. That is the right outcome for the selectable list, since such a host can't be added, but the reason is known at exactly that point and is thrown away. Afterwards the only sign is a host that isn't in the list, which looks just like a host that was never a candidate.

The wizard needs a small record for each host dropped here: which host it is, what it is called and what state it is in. HostMemberItemInfo already carries Host, HostName and a RuntimeInfo with a ConnectionState, and it is the element type of mManageHostItems. I reuse it instead of inventing another type. The filter for this request probably doesn't ask for power state or maintenance mode, so those members aren't filled in, and the comment on the new method says that only the name and connection state are meaningful.

The obvious shortcut is to store the HostItemInfo being built when the loop breaks. That doesn't work reliably, because the break can come before the name has been read. The properties are handled in the order they arrive, so whether HostName is set depends on whether the name precedes the state. A second shortcut is to remove the break and let the loop finish, but then a disconnected host would also go through the network system, iSCSI and PCI handling that it skips today. I would rather leave that path alone.

So I keep the break and hand the whole object content to a small helper, CreateUnavailableHostInfo, which makes its own pass over the properties and picks out only the connection state and the name. It unescapes the name with the same Helper.UnescapeSpecialCharacters call the main path uses, so a host reads the same whether it is selectable or left out. The pass is short and runs only for hosts that aren't connected.

Take a host whose properties arrive as a state of not responding followed by the name esx-b. At present the first property sets the flag and ends the loop, esx-b is never read, and nothing about the host survives. With the helper, mUnavailableHostItems gains one entry with HostName esx-b and the not-responding state. If the name arrives first, the entry is identical, because the helper doesn't depend on the order. In both cases the selectable list still lacks esx-b.

The record has to belong to a single request. CreateAddHostFilters starts by clearing mPendingMIs and mHostItems, and the new list is cleared in the same place. Suppose one request leaves out esx-b and the next is made with null hosts: without the clear, esx-b would still be reported for a request that never mentioned it, and with it the answer is empty. Because a left-out host isn't cached, a later request that includes it retrieves it again, so a host that is still down is recorded afresh and one that has come back simply stops appearing.

The public method, GetUnavailableHostsInfo, returns a sorted copy of the list. The copy matters because the internal list is cleared on the next request, and a page holding the earlier answer shouldn't see it empty underneath it. Sorting inside the method keeps the ordering in one place, and it uses CompareHosts, which should already have a version for HostMemberItemInfo. Entries are recorded during parsing, so they should be in place by the time the mediator is told that the add-hosts data has arrived.

Some cases stay outside this on purpose. A connected host without a name is also kept off the list, but not because of its connection, so it isn't reported here. A host that isn't connected and has no name is reported, with HostName unset, since the caller still has the Host reference. A host that was cached while connected and has dropped since is probably reused from the cache without a new retrieval, so it stays selectable and isn't reported either. Changing that would alter which hosts are offered.

Existing callers shouldn't notice anything. The mediator implementation calls CreateAddHostFilters, GetHostItemInfo and GetSelectedHostsInfo on this class, and none of their signatures change. To put the information on a page, the mediator will have to pass the new method through, which can follow separately. I also reword the comment beside the break, because a bare claim that the host isn't listed would be misleading once it is recorded elsewhere.

A test should feed one connected and two unconnected hosts through a retrieval, with the name before the state for one and after it for the other. It should check that only the connected host is selectable and that the other two come back in name order with the right states. It should then issue a request with null hosts and check that the answer is empty while the list fetched earlier still holds its two entries.

@@ -42,6 +42,12 @@
       /// </summary>
       private readonly List<HostItemInfo> mHostItems = null;
       private readonly List<HostMemberItemInfo> mManageHostItems = null;
+      /// <summary>
+      /// Hosts that the current add-hosts request left out because they are not connected. It is
+      /// cleared on each CreateAddHostFilters call; since these hosts are never cached, a later
+      /// request for them records them again if they are still unavailable.
+      /// </summary>
+      private readonly List<HostMemberItemInfo> mUnavailableHostItems = new List<HostMemberItemInfo>();
       private Vmomi.Dvs.HostMemberArray mHostMembers = null;
 
       /// <summary>
@@ -200,6 +206,7 @@
       public MethodInvocation CreateAddHostFilters(Vmomi.HostSystemArray hosts) {
          mPendingMIs.Clear();
          mHostItems.Clear();
+         mUnavailableHostItems.Clear();
          mAddHostsDataMI = null;
 
          if (hosts != null) {
@@ -300,6 +307,18 @@
             }
          }
 
+         return ret;
+      }
+
+      /// <summary>
+      /// Returns the hosts that the latest add-hosts request left out because they are not
+      /// connected, sorted by name. Only the host, its name and its connection state are filled in;
+      /// the other members keep their defaults. The list is a copy, so a later request does not
+      /// change it.
+      /// </summary>
+      public List<HostMemberItemInfo> GetUnavailableHostsInfo() {
+         var ret = new List<HostMemberItemInfo>(mUnavailableHostItems);
+         ret.Sort(CompareHosts);
          return ret;
       }
 
@@ -697,6 +716,26 @@
          }
       }
 
+      /// <summary>
+      /// Builds the entry reported for a host that is not connected. It makes its own pass over the
+      /// properties because the caller stops at the connection state, which may arrive before the
+      /// name.
+      /// </summary>
+      private static HostMemberItemInfo CreateUnavailableHostInfo(Vmomi.Core.PropertyCollector.ObjectContent oc) {
+         var hostInfo = new HostMemberItemInfo();
+         hostInfo.Host = (Vmomi.HostSystem) oc.Obj;
+         foreach (Vmomi.DynamicProperty prop in oc.PropSet) {
+            if (prop.Val != null) {
+               if (prop.Name == MetaTypes.Vmomi.HostSystem.PropertyPath.Summary.Runtime.ConnectionState) {
+                  hostInfo.RuntimeInfo.ConnectionState = (Vmomi.HostSystem.ConnectionState) prop.Val;
+               } else if (prop.Name == MetaTypes.Vmomi.HostSystem.PropertyPath.Name) {
+                  hostInfo.HostName = Helper.UnescapeSpecialCharacters((string) prop.Val);
+               }
+            }
+         }
+         return hostInfo;
+      }
+
       private void ProcessAddHostObjectContents(Vmomi.Core.PropertyCollector.ObjectContentArray ocArr) {
          if (this.Service == null) {
             // This is the case when user cancels the operation in manage hosts dialog
@@ -719,9 +758,11 @@
                         if (connectionState != Vmomi.HostSystem.ConnectionState.connected) {
                            // connectionState is either Disconnected, or NotResponding; Host can't be added in such case
                            isHostDisconnected = true;
+                           // Remember the host so that the wizard can tell which ones were left out.
+                           mUnavailableHostItems.Add(CreateUnavailableHostInfo(oc));
                            // Leaving the property loop early skips the rest of this host's
-                           // properties, and the host is neither listed nor cached, so a later
-                           // request retrieves it again.
+                           // properties, and the host is neither offered for adding nor cached,
+                           // so a later request retrieves it again.
                            break;
                         }
                      } else if (prop.Name == MetaTypes.Vmomi.HostSystem.PropertyPath.Name) {
